EstimatePanoramaPolygonalFrame asks for an estimate over a polygonal area, yet it writes out one or two points, or none, exactly as it writes a real polygon. The sender gets no hint that the request encloses nothing. Let callers opt in, when building the request or later, to having it refuse to be written with fewer than three points. A refusal should be a clear error that leaves nothing in the stream. Also let callers read how many points the request holds. The option is off by default, and existing callers and the wire format stay as they are.

The request describes itself as a panorama frame estimate over a polygonal area, but nothing on the way out looks at whether the points make a polygon. Writing starts with the state through WriteEnum and goes straight on to points.Write. The three-argument constructor stores whatever list it receives, and its own comment says that even a null only fails later, inside Write. So a list with two points is as good as a list with twenty as far as this class is concerned, and the sender finds out, if at all, from whatever the other side does with it.

The fact that matters is small and belongs to this message: a polygon needs at least three vertices. I want that number to have a name here, MinimumVertices, so that the rule and the error text draw on the same value and a caller who wants to check earlier can use it too. Next to it I want a plain count of the points, VertexCount, because a caller deciding whether to send should not have to convert the list just to learn its length.

The refusal has to be optional. I cannot assume that every peer rejects a short list; one may give an empty or single-point request some meaning of its own, and throwing unconditionally would break a sender that relies on that today. So RequirePolygon is a bool that starts false, and with it false the write path evaluates one condition, short-circuits, and goes on to the same fields in the same order. The existing three-argument constructor keeps its signature and never touches the setting, so the camera controller, which builds the request through it, gets what it gets now.

Where to check is the real choice. The constructor looks tempting, since the points arrive there, but the points can change afterwards: the camera controller also assigns Points on a request object. A check at construction would miss that assignment, and it would reject a request that someone builds empty and fills in later. Checking in the Points setter misses the constructor altogether. The moment of writing is the only one at which the point list is final, so that is where the test belongs.

Within the write, the check must come before the first field. The class comment says nothing in the stream marks where one field ends and the next begins, so a failure after the state has gone out would leave a stray fragment that shifts everything after it. Throwing ahead of WriteEnum means a refused request contributes no bytes, and the caller can correct the points and write again to the same stream. InvalidOperationException fits, because it is the state of the object that is wrong and not an argument.

The setting itself is not part of the message. It stays on the sending side, is never written, and is never filled in by reading, which I want stated both in the class comment and at the field, since this class otherwise treats its fields as the stream layout. One thing still to check is whether the ValueRecord base or the Sequence attribute walks instance fields by reflection; the message writes its fields explicitly, so probably nothing there affects the bytes, but it deserves a look.

Missing points need care. The list can be null, because the constructor stores what it is given, and the conversion from list to array probably has its own idea of what null or empty turns into. VertexCount therefore answers 0 for a null list without converting it, and also answers 0 if the conversion hands back null. With the setting on, a null list ends in the clear refusal; with it off, it fails when points.Write is called, as it does now.

Take a request holding two points. Under the present lines the state is written, then the two points, then the metadata, and no one objects. With the setting off, the result is the same. With it on, VertexCount is 2, 2 is less than 3, and the write throws with a message giving both numbers while the stream stays where it was. With three points the count is 3, the comparison is false, and the request goes out as it does today whether the setting is on or off.

I am deliberately stopping at the count. Three identical points, or three on one line, also enclose nothing, but detecting that means interpreting the coordinates inside PairContainer and choosing a tolerance, which is a different and more debatable rule. The comment on the property says that only the number is looked at, so nobody reads more into it.

Tests should pin down that two points with the setting on throw and leave the stream length unchanged, that three points pass, and that the bytes for three points are identical with the setting on and off. They should also cover the default: a request made through either existing constructor writes a short list without complaint. A last case assigns Points after construction with the setting on, to show that the final list is the one judged.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Request that asks for a panorama frame estimate over a polygonal area. Its Write and Read
     /// must list the same fields in the same order, because nothing in the stream marks where one
-    /// field ends and the next begins.
+    /// field ends and the next begins. Whether the points are enough to make a polygon is only
+    /// checked when RequirePolygon is set; that setting is local and never part of the stream.
     /// </summary>
     [Sequence]
     class EstimatePanoramaPolygonalFrame : ValueRecord<EstimatePanoramaPolygonalFrame>
@@ -21,6 +22,14 @@
         ItemList<PairContainer> points;
         ByteValue metadata;
         /// <summary>
+        /// Local setting, not a field of the message: Write never sends it and Read never fills it.
+        /// </summary>
+        bool requirePolygon;
+        /// <summary>
+        /// Fewest points that can enclose an area
+        /// </summary>
+        public const int MinimumVertices = 3;
+        /// <summary>
         /// Command sequence number
         /// </summary>
         public const byte Code = 5;
@@ -51,6 +60,18 @@
             points = ___Points;
             metadata = ___Metadata;
         }
+        /// <summary>
+        /// Create an instance of EstimatePanoramaPolygonalFrame and choose whether Write insists
+        /// on enough points to enclose an area
+        /// </summary>
+        public EstimatePanoramaPolygonalFrame(ModeFlags ___State,
+                  ItemList<PairContainer> ___Points,
+                  ByteValue ___Metadata,
+                  bool ___RequirePolygon)
+            : this(___State, ___Points, ___Metadata)
+        {
+            requirePolygon = ___RequirePolygon;
+        }
         #endregion
         // ==================================================
         #region Properties
@@ -100,6 +121,37 @@
                 metadata = value;
             }
         }
+        /// <summary>
+        /// Gets the number of points the request holds; a missing list counts as none
+        /// </summary>
+        public int VertexCount
+        {
+            get
+            {
+                if (points == null)
+                {
+                    return 0;
+                }
+                PairContainer[] vertices = Points;
+                return vertices == null ? 0 : vertices.Length;
+            }
+        }
+        /// <summary>
+        /// Get/Set whether Write throws an InvalidOperationException when there are fewer than
+        /// MinimumVertices points. Off by default. Only the number of points is looked at, not
+        /// whether they repeat or lie on one line.
+        /// </summary>
+        public bool RequirePolygon
+        {
+            get
+            {
+                return requirePolygon;
+            }
+            set
+            {
+                requirePolygon = value;
+            }
+        }
         #endregion // Properties
         #region Base properties
         /// <summary>
@@ -151,6 +203,13 @@
         {
             try
             {
+                // Checked before the first field goes out, so a refused request leaves nothing
+                // behind in the stream.
+                if (requirePolygon && VertexCount < MinimumVertices)
+                {
+                    throw new InvalidOperationException("A polygon needs at least " + MinimumVertices
+                        + " points, but the request has " + VertexCount + ".");
+                }
                 // Write order is state, points, metadata. Read must keep this order, and a peer
                 // that reads the fields in another order will see a shifted stream.
                 SerializableObject.WriteEnum<ModeFlags>(state, writer);
